The parts inventory writes its filter settings to local save in two places: when the group is left, and when the starting defaults are set up. Each spells out the same entry names and value conversions, so a later change to one could silently make the two saves disagree. Describe the saved layout once, and keep the stored keys, values and save timing exactly as they are.

When the group is left, the code builds a dictionary with four entries, OtherFilter, PartsTypeFilter, OrderReversed and StarFilterMin, and passes it to SetPlayerLocalUIData under the PartsFilter key. The defaults method builds the same dictionary again, with the same four strings, the same Util.GetName call and the same ToList conversion. Only the source of the values differs: fields in one place, mostly out parameters in the other. Nothing ties the two copies together. If someone renames a key or adds a fifth setting in only one of them, the layout on disk depends on which path wrote last.

I want a single private method that takes the four values and owns the layout, with both places calling it. Having the defaults method assign the fields and then save from them would also remove the copy, but it would add side effects to a method that hands its results back through out parameters. Passing the values in avoids that. Making the method static also means it cannot quietly read a field in place of an argument, which is easy to miss here because the out parameters partsTypeFilter and isPartOrderReversed look just like instance state.

One detail needs care. The defaults method stores StarFilterMin from starFilterValue, while its other three entries come from the values it has just prepared. I keep passing starFilterValue there, so the number written is the one written today. Whether that argument should differ is a separate question from removing the duplication, and mixing the two would make this harder to check. The remark that the enum is saved by name, and that the restore path checks the name before parsing it, describes the layout, so it moves into the shared method.

Take leaving the group with otherFilter at type, an empty type set, the order reversed and starFilterValue at 4. Today the dictionary holds the name of type, an empty list, true and 4, and the shared method builds the same four entries in the same order. On the defaults path, otherFitler is OtherFilterEnum.type and partsTypeFilter is a new empty set, so the save gets that same enum name, an empty list, and whatever isPartOrderReversed and starFilterValue hold at that moment. That is also what it gets now. Each call still creates its own dictionary and its own list, so the stored data never shares the live set.

The save on leaving still happens before base.groupLeaving(), and the defaults are still written at the end of their method, so neither moment shifts. Existing saves need no migration, since no key or value type changes. A test should pin the four keys and their value types on both paths: the enum as its name, the types as a list, the order as a bool and the star minimum as an int. It should also confirm that a non-empty type set is stored with all of its members.

@@ -276,14 +276,7 @@
 			ResourcesManager.UnloadPartIcons(type);
 		}
 
-		Dictionary<string, object> _myFilter = new Dictionary<string, object>();
-		// The enum is saved by name; the restore path checks that name with Enum.IsDefined before
-		// parsing it.
-		_myFilter.Add("OtherFilter", Util.GetName(otherFilter));
-		_myFilter.Add("PartsTypeFilter", partsTypeFilter.ToList());
-		_myFilter.Add("OrderReversed", isPartOrderReversed);
-		_myFilter.Add("StarFilterMin", starFilterValue);
-		GameLocalSaveManager.SetPlayerLocalUIData(GameLocalSaveManager.LocalUIDataKey.PartsFilter, _myFilter);
+		savePartsFilters(otherFilter, partsTypeFilter, isPartOrderReversed, starFilterValue);
 
 		base.groupLeaving();
 	}
@@ -350,11 +343,24 @@
 		otherFitler = OtherFilterEnum.type;
 		partsTypeFilter = new HashSet<PartsType>();
 
+		savePartsFilters(otherFitler, partsTypeFilter, isPartOrderReversed, starFilterValue);
+	}
+
+	/// <summary>
+	/// Writes the filter settings to local save. Both the defaults and the settings kept on leaving
+	/// the group go through here, so the saved keys and value types are defined once.
+	/// </summary>
+	private static void savePartsFilters(OtherFilterEnum _otherFilter,
+	                                     HashSet<PartsType> _partsTypeFilter,
+	                                     bool _isPartOrderReversed,
+	                                     int _starFilter) {
 		Dictionary<string, object> _myFilter = new Dictionary<string, object>();
-		_myFilter.Add("OtherFilter", Util.GetName(otherFitler));
-		_myFilter.Add("PartsTypeFilter", partsTypeFilter.ToList());
-		_myFilter.Add("OrderReversed", isPartOrderReversed);
-		_myFilter.Add("StarFilterMin", starFilterValue);
+		// The enum is saved by name; the restore path checks that name with Enum.IsDefined before
+		// parsing it.
+		_myFilter.Add("OtherFilter", Util.GetName(_otherFilter));
+		_myFilter.Add("PartsTypeFilter", _partsTypeFilter.ToList());
+		_myFilter.Add("OrderReversed", _isPartOrderReversed);
+		_myFilter.Add("StarFilterMin", _starFilter);
 		GameLocalSaveManager.SetPlayerLocalUIData(GameLocalSaveManager.LocalUIDataKey.PartsFilter, _myFilter);
 	}
 
